While a stall is held, the ball can be pinned to a position that does not belong to the current frame, for two reasons. First, the bone pass only gets a fresh parent matrix when the parent's index is lower than the child's. Otherwise the child is built from whatever the list held before, so the foot matrices the stall reads can lag behind. Second, if the current animation names no stalling foot, the ball is moved to a leftover hitSurface. During a stall, the ball should always follow this frame's foot, or stay where it is and be held still.

The stall holding branch places the ball at the translation of hitSurface. hitSurface is built from a foot entry of bonesWorldSpace, and that list is filled by BonesToWorldSpace. So whether the pinned ball is right depends on two things: that the bone list holds this frame's matrices, and that hitSurface was actually rebuilt on this call. The existing comments in both methods admit that neither is guaranteed.

In BonesToWorldSpace the loop runs once over the bones in index order. For each bone it takes boneToUpdate[parents[bone]] as the parent transform, so a parent entry is fresh only if the parent's index is lower than the child's. If the index is higher, the child is built on the parent's matrix from the previous call. On the very first call it is built on whatever the caller filled the list with. Any error in a chain like that carries down to the children, and the feet sit at the ends of such chains.

For example, say bone 3 has parent 5. Under the present loop, bone 3 is computed from boneToUpdate[5] before bone 5 is written, so it uses last frame's matrix for bone 5. If the list was seeded with identity matrices, bone 3 is placed relative to the world origin instead of relative to renderer.World. I want each bone computed only once its parent holds this call's result, whatever order the indices come in.

I keep one flag per bone and reset all flags at the start of each call. Then I run passes over the bones. A pass computes every bone whose parent is -1 or already flagged, then flags it. It skips the others until a later pass. In the example, the first pass skips bone 3 and computes bone 5. The second pass computes bone 3 from the fresh matrix. The multiplication order is unchanged: animated pose, then bind pose, then parent. So a root with identity pose and identity bind pose still gets exactly renderer.World. The avatar skeleton probably lists parents before children already. In that case the first pass resolves every bone, the outer loop ends after one pass, and the results match today's exactly, for the cost of a flag reset, up to two flag checks and one flag write per bone.

I considered a recursive helper that computes a parent on demand. It would need the same per-bone flags plus a call chain as deep as the hierarchy, and would gain nothing over the passes. I also considered allocating a fresh flag array on each call, but this runs every frame for every player, so I keep one array on Player sized to AvatarRenderer.BoneCount and reuse it. The output list is still written by index and must already hold BoneCount entries. Callers pass bonesWorldSpace, which probably already meets that, so I leave that contract alone.

There is one edge case: a parent table with a loop and no root. Then a pass resolves nothing. The old loop would simply have read stale entries. I stop the passes instead of spinning forever, and the unresolved bones keep their previous values. That is no worse than today and cannot hang the frame.

The second weakness sits in StallManager's holding branch. The switch on currentAnimation assigns hitSurface only for the six toe, inside and outside groups. For any other value it falls through and leaves hitSurface as it was. The code then decomposes it and writes its translation into bodyBoundingSphere.Center and the ball's three coordinates. If a stall runs while currentAnimation names no stalling foot, the ball jumps to wherever the last matched foot was. That could be in a previous stall, so it is not the harmless "stays where it was last placed" that the comment claims. hitSurface is a Player field and may well be set outside this method too, which makes its old value even less trustworthy here.

I add a default case that records that no foot was found. After the switch, the branch still zeroes velocityX and velocityY on every call, so the ball is held. But when no foot was found it leaves before Decompose, so the ball's coordinates and the body sphere are left untouched. For a matched animation nothing changes: hitSurface is still assigned and decomposed, and the sphere and ball get the same point. Moving the two velocity writes ahead of the position writes changes nothing, because they touch separate fields. The launch branch still reads velocityX as zero for animations it does not list, so its comment stays true. I rewrite the comment above the foot switch that described the old fall-through. In the unmatched case hitSurface keeps its value, but it no longer moves the ball.

Here is a concrete case. A held stall with ToeStallR_3 behaves exactly as before: the ball is put at the offset (-0.005, 0.06, 0) times the modifier, in the right foot's space. A held stall whose currentAnimation is outside every group now freezes the ball at its current position with zero X and Y velocity. Before, it would have snapped the ball to the old hitSurface translation.

Tests should check three things. First, a shuffled parent table, with a child listed before its parent, gives the same matrices as the sorted table. Second, a root with identity pose and identity bind pose still equals renderer.World. Third, a stall with an unmatched animation leaves ballPositionX, ballPositionY, ballPositionZ and bodyBoundingSphere.Center unchanged while still zeroing both velocities.

@@ -20,6 +20,10 @@
 {
     partial class Player
     {
+        // Per-bone flags reused by BonesToWorldSpace to tell which entries of the output list
+        // already hold this call's result, without allocating every frame.
+        bool[] boneResolved = new bool[AvatarRenderer.BoneCount];
+
         //bone world space
         public void BonesToWorldSpace(AvatarRenderer renderer, CustomAvatarAnimationPlayer animation, List<Matrix> boneToUpdate)
         {
@@ -44,24 +48,49 @@
             // relative to renderer.World.
             IList<int> parents = renderer.ParentBones;
 
-            // Compute the absolute transform for each bone.
+            // Compute the absolute transform for each bone. A bone is computed only once its
+            // parent holds this call's result, whatever order the parent indices come in. When
+            // every parent precedes its children, the first pass resolves all bones.
             for (int bone = 0; bone < AvatarRenderer.BoneCount; bone++)
+                boneResolved[bone] = false;
+
+            int remaining = AvatarRenderer.BoneCount;
+            while (remaining > 0)
             {
-                // A parent's entry in boneToUpdate holds this frame's result only if the parent's
-                // index is lower than the child's. Otherwise the loop reads whatever the list held
-                // before. Root bones take renderer.World directly.
-                Matrix parentTransform = (parents[bone] != -1) ?
-                                         boneToUpdate[parents[bone]] :
-                                         renderer.World;
-
-                // With XNA's row-vector convention, a point is transformed by the animated pose
-                // first, then the bind pose, then the parent's world matrix. For example, a root
-                // bone with identity pose and identity bind pose gets exactly renderer.World. The
-                // list is written by index, so it must already hold at least
-                // AvatarRenderer.BoneCount entries.
-                boneToUpdate[bone] = Matrix.Multiply(Matrix.Multiply(absolutePoses[bone],
-                                                                     bindPose[bone]),
-                                                     parentTransform);
+                int resolvedThisPass = 0;
+
+                for (int bone = 0; bone < AvatarRenderer.BoneCount; bone++)
+                {
+                    if (boneResolved[bone])
+                        continue;
+
+                    // Root bones take renderer.World directly. Any other bone waits for a later
+                    // pass until its parent has been computed.
+                    int parent = parents[bone];
+                    if (parent != -1 && !boneResolved[parent])
+                        continue;
+
+                    Matrix parentTransform = (parent != -1) ?
+                                             boneToUpdate[parent] :
+                                             renderer.World;
+
+                    // With XNA's row-vector convention, a point is transformed by the animated pose
+                    // first, then the bind pose, then the parent's world matrix. For example, a root
+                    // bone with identity pose and identity bind pose gets exactly renderer.World. The
+                    // list is written by index, so it must already hold at least
+                    // AvatarRenderer.BoneCount entries.
+                    boneToUpdate[bone] = Matrix.Multiply(Matrix.Multiply(absolutePoses[bone],
+                                                                         bindPose[bone]),
+                                                         parentTransform);
+                    boneResolved[bone] = true;
+                    resolvedThisPass++;
+                }
+
+                // A pass that resolves nothing means the remaining bones form a loop with no
+                // root; they keep their previous values rather than hanging the frame.
+                if (resolvedThisPass == 0)
+                    break;
+                remaining -= resolvedThisPass;
             }
 
 
@@ -91,11 +120,13 @@
 					Quaternion rot;
 					Vector3 scale;
                     Matrix changeStallPos;
+                    // Cleared by the default case below when currentAnimation names no stalling foot.
+                    bool stallFootFound = true;
                     // currentAnimation picks which foot bone to use and a translation offset. The
                     // translation is multiplied on the left of the bone matrix, so the offset is
                     // applied in the foot bone's local space and turns with the foot. If
-                    // currentAnimation matches no case, hitSurface keeps its previous value and
-                    // the ball stays where it was last placed.
+                    // currentAnimation matches no case, hitSurface keeps its previous value but is
+                    // not used to place the ball on this call.
                     switch (currentAnimation)
                     {
                         case SplashScreen.AnimationType.ReadyR_ToeR:
@@ -232,9 +263,23 @@
                             hitSurface = changeStallPos * bonesWorldSpace[(int)BonesL.Foot];
 
                             break;
-
+                        // No stalling foot is known for this animation, so there is no fresh
+                        // point to pin the ball to.
+                        default:
+                            stallFootFound = false;
+                            break;
                     }
 
+
+                    // The ball is held still on every call, even when no foot is known for the
+                    // current animation.
+                    ball.velocityY = 0;
+                    ball.velocityX = 0;
+
+                    // Without a foot for this animation, the ball and the body sphere stay where
+                    // they are rather than jumping to an old hitSurface.
+                    if (!stallFootFound)
+                        break;
 
 					// Only the translation is used. Scale and rotation are extracted and then
 					// ignored, so pos is the world-space point on the foot.
@@ -243,8 +288,6 @@
                     // The body sphere and the ball are set to the same point, so both track the
                     // foot together.
                     bodyBoundingSphere.Center = pos;
-                    ball.velocityY = 0;
-                    ball.velocityX = 0;
                     ball.ballPositionX = pos.X;
                     ball.ballPositionY = pos.Y;
                     ball.ballPositionZ = pos.Z;
